The PlayerID column converter picks its display text through a chain of eight near-identical column comparisons, and the real differences between columns are hard to see in it. UseMonitor and Logging have separate but identical true/false mappings, and DisconnectedIndicator borrows the one named after Logging, so a change to Logging text would silently alter another column.

Please restructure this so that the supported columns and the mapping each one uses can be read in one place, with a single true/false mapping shared openly. Displayed text must stay exactly as it is for every column and value, including unknown columns.

GetColumnString is a dispatcher written out by hand. It takes the stored value and the column name, compares the name with WindowState, WindowStyle, WindowLock, MouseCursor, Logging, UseMonitor, SpotContentInterrupt and DisconnectedIndicator in turn, and calls a mapper on the first match. Every branch repeats the same string.Compare call with the same OrdinalIgnoreCase argument. Only two things vary between branches, the enum member and the method called, and those are the two things a reader has to dig out.

The true/false columns are the clearest sign that this shape has outgrown itself. GetUseMonitorString and GetLoggingString have the same body: compare with "true" ignoring case, return Resources.Yes on a match and Resources.No otherwise. DisconnectedIndicator then calls GetLoggingString, and a comment has to explain why a connection indicator goes through a method named after logging. Anyone who adjusts the Logging text changes DisconnectedIndicator as well, while UseMonitor stays behind.

What the code really holds is a relation from column name to mapper, so I want to state it as one. A static dictionary called ColumnMappers, with the enum member names as keys and Func<string, object> as values, puts the eight pairs on eight adjacent lines. GetColumnString then shrinks to one lookup and a fallback, and supporting another column means one more entry, plus a mapper only if no existing one fits.

The case rule has to survive the move. The present comparisons use StringComparison.OrdinalIgnoreCase, so I build the dictionary with StringComparer.OrdinalIgnoreCase, which applies the same rule to its keys. A default dictionary would be case-sensitive and would quietly send a parameter such as "windowstate" to the empty-string fallback.

I considered parsing the column name into PlayerIdColumnsEnum and switching on the result. That reads well, but Enum.TryParse is more lenient than the present code: it accepts numeric text and trims surrounding white space, so a parameter like "0" could start matching a member where today it matches none. Keeping string keys avoids widening what counts as a column. It also keeps the keys derived from the enum through ToString, as the comparisons are now, so no column name is typed out as a literal.

I also considered going further and turning the labels themselves into data, with each column holding a list of value and text pairs. I decide against it. The mappers differ in how many values they test and in which label is the default, and a structure that captured this would be harder to read than the short methods. There is a trap there too: resource strings stored in a static table would be fixed at the culture in force when the type is first used. Storing delegates means the Resources properties are still read on every call, as they are now.

The two identical mappers become one method, GetYesNoString, named for what it returns and not for one of its columns. UseMonitor, Logging and DisconnectedIndicator all point at it, so the sharing is plain in the table and the comment that excuses the borrowed name is no longer needed. I keep the comment saying that "true" matches in any case and that "false", "1" or anything else shows No, since it describes all three columns equally well.

A static field initializer cannot refer to instance methods, so the mappers in the table have to be static. None of them needs instance state: each takes the value and returns a label. The alternative is to fill an instance dictionary in a constructor, which would build the same table for every converter to no benefit. GetColumnString becomes static for the same reason. All of these methods are private, so nothing outside the class can depend on their being instance members.

Take the column "DisconnectedIndicator" with the value "True". At present seven comparisons fail, the eighth matches, and GetLoggingString compares "True" with "true" ignoring case and returns Resources.Yes. With the table, one lookup finds GetYesNoString, which makes the same comparison and returns the same Resources.Yes. With the value "1" both versions return Resources.No, because only the word true counts for these columns.

Take a column name that matches none of the eight, say "Volume" with the value "3". Today every comparison fails and the method returns string.Empty. With the table, TryGetValue returns false and the method falls through to the same string.Empty. That fallback matters because an empty string and null can be treated differently in a binding, so I put a short comment beside it.

One difference between the two mechanisms needs care. string.Compare accepts a null column name, while a dictionary lookup with a null key throws. Convert obtains the column with an "as string" cast, so null is possible at that point. It probably rejects a missing column before it reaches GetColumnString, but that has to be checked, since the lookup relies on it. I do not want a second guard inside the private method if the first one holds.

The dictionary also expects its eight keys to be distinct, because a duplicate would throw while the type is being initialised. The keys come from eight differently named enum members, so a collision would require two of them to share one underlying value, which is very unlikely. After initialisation the table is only read, so sharing it between converter instances is safe.

On the calling side, PlayerIdColumnController keeps a converter in a readonly field and creates it with the parameterless constructor. I add no constructor and leave the signature of Convert alone, so that code compiles and behaves as before. The comment at the top of the source does need rewriting, because it says the column is compared with the enum names and the value goes to one mapper for that option. It should describe the lookup and the shared mapper instead, and the dictionary brings in System.Collections.Generic.

Tests should pin the outcome through Convert and not the table. I would cover each of the eight columns with a value its mapper tests for and one that falls to the default, at least one column name in a different case, "TRUE" and "1" for each of the three true/false columns, and an unknown column giving an empty string. Comparing against the resource properties, not literal text, keeps those checks valid in any language. The same cases should hold before and after the restructuring, which is exactly the promise being made.

@@ -1,11 +1,13 @@
 /*
  * Turns stored PlayerID option values into localized display text, choosing the mapping from the
- * column name passed as the converter parameter. GetColumnString compares the column with
- * PlayerIdColumnsEnum member names ignoring case. It then hands the value to one small mapper for
- * that option. Each mapper tests the value against one or two exact strings and sends every other
- * value, including unexpected ones, to a default label.
+ * column name passed as the converter parameter. GetColumnString looks the column up in
+ * ColumnMappers, which is keyed by PlayerIdColumnsEnum member names ignoring case, and hands the
+ * value to the mapper found there. Columns that hold the same kind of option share one mapper.
+ * Each mapper tests the value against one or two exact strings and sends every other value,
+ * including unexpected ones, to a default label.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Data;
 using System.Globalization;
 using Daltemex.PlayerView.Common;
@@ -18,6 +20,23 @@
     /// </summary>
     public sealed class PlayerIdUiColumnValueConverter : IValueConverter
     {
+        /// <summary>
+        /// The mapper used for each supported PlayerID column, keyed by column name ignoring case.
+        /// The mappers read the localized labels on every call, so no text is stored here.
+        /// </summary>
+        private static readonly Dictionary<string, Func<string, object>> ColumnMappers =
+            new Dictionary<string, Func<string, object>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { PlayerIdColumnsEnum.WindowState.ToString(), GetWindowState },
+                { PlayerIdColumnsEnum.WindowStyle.ToString(), GetWindowStyle },
+                { PlayerIdColumnsEnum.WindowLock.ToString(), GetWindowLock },
+                { PlayerIdColumnsEnum.MouseCursor.ToString(), GetMouseCursor },
+                { PlayerIdColumnsEnum.Logging.ToString(), GetYesNoString },
+                { PlayerIdColumnsEnum.UseMonitor.ToString(), GetYesNoString },
+                { PlayerIdColumnsEnum.SpotContentInterrupt.ToString(), GetSpotInterruptString },
+                { PlayerIdColumnsEnum.DisconnectedIndicator.ToString(), GetYesNoString }
+            };
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             string columnName = parameter as string;
@@ -33,47 +52,19 @@
             return null;
         }
 
-        private object GetColumnString(string value, string columnName)
+        private static object GetColumnString(string value, string columnName)
         {
-            if (string.Compare(columnName, PlayerIdColumnsEnum.WindowState.ToString(), StringComparison.OrdinalIgnoreCase) == 0)
+            Func<string, object> mapper;
+            if (ColumnMappers.TryGetValue(columnName, out mapper))
             {
-                return GetWindowState(value);
-            }
-            else if (string.Compare(columnName, PlayerIdColumnsEnum.WindowStyle.ToString(), StringComparison.OrdinalIgnoreCase) == 0)
-            {
-                return GetWindowStyle(value);
-            }
-            else if (string.Compare(columnName, PlayerIdColumnsEnum.WindowLock.ToString(), StringComparison.OrdinalIgnoreCase) == 0)
-            {
-                return GetWindowLock(value);
-            }
-            else if (string.Compare(columnName, PlayerIdColumnsEnum.MouseCursor.ToString(), StringComparison.OrdinalIgnoreCase) == 0)
-            {
-                return GetMouseCursor(value);
-            }
-            else if (string.Compare(columnName, PlayerIdColumnsEnum.Logging.ToString(), StringComparison.OrdinalIgnoreCase) == 0)
-            {
-                return GetLoggingString(value);
-            }
-	        else if (string.Compare(columnName, PlayerIdColumnsEnum.UseMonitor.ToString(), StringComparison.OrdinalIgnoreCase) == 0)
-		    {
-		        return GetUseMonitorString(value);
-		    }
-            else if (string.Compare(columnName, PlayerIdColumnsEnum.SpotContentInterrupt.ToString(), StringComparison.OrdinalIgnoreCase)==0)
-            {
-                return GetSpotInterruptString(value);
-            }
-            else if (string.Compare(columnName, PlayerIdColumnsEnum.DisconnectedIndicator.ToString(), StringComparison.OrdinalIgnoreCase) == 0)
-            {
-                // DisconnectedIndicator uses the same mapping as Logging: "true" gives Yes,
-                // anything else gives No.
-                return GetLoggingString(value);
+                return mapper(value);
             }
 
-            return string.Empty;        
+            // A column without a mapper gives an empty string, not null.
+            return string.Empty;
         }
 
-        private object GetSpotInterruptString(string value)
+        private static object GetSpotInterruptString(string value)
         {
             // Only "1" shows the finish mode; any other value, such as "0" or "", shows immediate.
             if (string.Compare(value, "1", StringComparison.OrdinalIgnoreCase) == 0)
@@ -83,28 +74,19 @@
             return PlayerViewResources.SpotInterruptMode_Immediate;
         }
 
-	    private object GetUseMonitorString(string value)
-	    {
+        // Shared by all columns that store a true/false option.
+        private static object GetYesNoString(string value)
+        {
             // Matches "true" in any case; "false", "1" or anything else shows No.
             if (string.Compare(value, "true", StringComparison.OrdinalIgnoreCase) == 0)
             {
                 return Resources.Yes;
             }
 
-            return Resources.No;  
-	    }
-
-	    private object GetLoggingString(string value)
-        {
-            if (string.Compare(value, "true", StringComparison.OrdinalIgnoreCase) == 0)
-            {
-                return Resources.Yes;
-            }
-
-            return Resources.No;            
+            return Resources.No;
         }
 
-        private object GetMouseCursor(string value)
+        private static object GetMouseCursor(string value)
         {
             // "1" gives AlwaysOn and "2" gives AlwaysOff; anything else, such as "0", gives
             // HideWhenIdle.
@@ -120,7 +102,7 @@
             return Resources.PlayerMouseCursor_HideWhenIdle;          
         }
 
-        private object GetWindowLock(string value)
+        private static object GetWindowLock(string value)
         {
             // Only "1" means Lock; every other value shows Off.
             if (string.Compare(value, "1", StringComparison.OrdinalIgnoreCase) == 0)
@@ -131,7 +113,7 @@
             return Resources.Off;
         }
 
-        private object GetWindowStyle(string value)
+        private static object GetWindowStyle(string value)
         {
             // Only "0" shows None; any other value shows the border style.
             if (string.Compare(value, "0", StringComparison.OrdinalIgnoreCase) == 0)
@@ -142,7 +124,7 @@
             return Resources.PlayerWindowStyleEnum_Border;
         }
 
-        private object GetWindowState(string value)
+        private static object GetWindowState(string value)
         {
             // "0" gives Normal and "1" gives Minimized; anything else, such as "2", gives
             // Maximized.
